UCCollapsingPanel records its full height only once, when it loads. If the panel is resized afterwards, expanding it snaps back to the old height, and hosts that shift their neighbours by UncollapsedHeight move them by the wrong amount. A panel collapsed before it loads records the collapsed height as its full one and can never open again.

UncollapsedHeight should follow the panel's height while it is expanded and survive an early collapse. A value assigned after loading should last until the panel is next resized in height. Hosts also need an UncollapsedHeightChanged event, raised whenever the value changes.

The present control gives UncollapsedHeight its value in the Load handler, which copies this.Height unconditionally. Apart from an outside assignment, nothing I am about to touch refreshes it, and the comment there says so outright: later resizes do not update it. The click handler then restores whatever was recorded, so the remembered number is really the height at load, not the full height of the panel as the user last had it.

Take a panel that loads at 180 and is later stretched to 260. Collapsing sets the height to 22, and expanding sets it to 180, so 80 pixels vanish. It also misleads hosts. The map window adjusts a grid by UncollapsedHeight minus 22, which comes to 158 here, although collapsing from 260 actually frees 238. With the remembered height kept current, the panel goes back to 260 and the same host arithmetic gives 238.

The second failure is about order. If the panel is collapsed before it loads, its height is already 22 when Load runs, and Load records 22 as the full height. Every later expansion then sets the height to 22 again. Under the new lines a panel built at 180 has 180 recorded in the constructor, Load leaves that alone because the panel has shrunk itself, and expanding restores 180.

I track the height in OnSizeChanged instead of taking a snapshot at the moment of collapsing. A snapshot would be shorter, but between collapses UncollapsedHeight would still be stale for any host that reads it, and it would overwrite a value a caller had deliberately assigned while the panel was open. I update the value before calling the base method, so that SizeChanged listeners already read the current number.

The tracking has to know whether the panel is shrunk. Asking kryptonHeaderGroup1.Collapsed is the obvious way, but that flag describes the header group, not whether this control has reduced its own height. A header group that starts out collapsed inside a full-height panel should still have that height recorded at load, as happens today. It would also mean touching the header group during construction, when size changes may arrive before it exists. So I keep a private heightCollapsed field, set in the click handler before the height is assigned, because that assignment is what triggers OnSizeChanged.

Two more conditions matter. A change of width alone also arrives through OnSizeChanged, and it must not wipe out an assigned value: with the panel open at 180 and UncollapsedHeight set to 300, widening it must still leave 300 to expand to. Comparing with lastHeight takes care of that, and the constructor seeds lastHeight so that the first width change is not mistaken for a height change. A real height change does replace an assigned value, which is the intended rule once the property follows the panel.

The other condition is that heights of 22 or less are never picked up by the tracking. A panel squeezed flat by its parent should not forget its useful size. It also protects the derived date and time panel, which has its own click handler of the same name; that handler probably sets the height itself without going through the new field, and a drop to 22 there would otherwise be recorded as the full height. Load keeps its plain copy for any panel that has not shrunk itself, so a value assigned before loading is still overwritten in the ordinary case, and the comment needs rewording to state the exception.

Because the property can now change at any time after load, a host that reads it once and lays things out from it needs a signal. UncollapsedHeightChanged follows the usual Windows Forms pairing of a property with its Changed event and is raised from the setter, so resizes and assignments share one path. The setter returns early on an equal value, so an ordinary expansion, which sets the height to the number already remembered, does not raise it. CollapsedHeight stays at 22, and the map window's test of Height against UncollapsedHeight still holds after an ordinary expansion.

Tests should pin down the sequence 180, resize to 260, collapse, expand, with 260 at the end and UncollapsedHeight still 260 while collapsed. Others should collapse before load and expand to the original height, assign 300 while open, change only the width and expand to 300, and shrink an open panel to 10 and see the remembered value unchanged. The new event should fire once for the resize to 260 and not at all for the collapse and expansion that follow.

@@ -2,7 +2,8 @@
  * A user control that wraps a header group and switches its own height between a fixed collapsed
  * height and a remembered full height, raising CollapsingChanged after each switch. Collapse and
  * Expand set the header group's Collapsed flag, reuse the button click handler to resize, and then
- * flip the header arrow. The full height is captured when the control loads.
+ * flip the header arrow. The full height follows the control's own height while the control is
+ * expanded, and is left alone while it is collapsed.
  */
 using System;
 
@@ -13,6 +14,10 @@
     public partial class UCCollapsingPanel : UserControl
     {
         public event EventHandler CollapsingChanged;
+        /// <summary>
+        /// Raised when UncollapsedHeight takes a new value, by a resize or by assignment.
+        /// </summary>
+        public event EventHandler UncollapsedHeightChanged;
         public const int CollapsedHeight = 22;
         /// <summary>
         /// Only Down gets its own arrow in the setter; every other value shows an up arrow.
@@ -21,11 +26,27 @@
 
         private CollapseDirections collapseDirection;
         private int unCollapsedHeight;
+        // True while this control has shrunk itself to CollapsedHeight. The header group's own flag
+        // can be set without the control having changed its height.
+        private bool heightCollapsed;
+        private int lastHeight;
 
+        /// <summary>
+        /// The height that expanding restores. It follows the height of the expanded control; once
+        /// the control is loaded, an assigned value holds until the expanded height next changes.
+        /// </summary>
         public int UncollapsedHeight
         {
             get { return unCollapsedHeight; }
-            set { unCollapsedHeight = value; }
+            set
+            {
+                if (unCollapsedHeight == value)
+                    return;
+
+                unCollapsedHeight = value;
+                if (UncollapsedHeightChanged != null)
+                    UncollapsedHeightChanged(this, new EventArgs());
+            }
         }
 
         public CollapseDirections CollapseDirection
@@ -45,22 +66,39 @@
         public UCCollapsingPanel()
         {
             InitializeComponent();
+            // A control that keeps its default size gets no size change to record it from.
+            lastHeight = this.Height;
+            UncollapsedHeight = this.Height;
             CollapseDirection = CollapseDirections.Down;
         }
 
 
         private void UCCollapsingPanel_Load(object sender, EventArgs e)
         {
-            // Load overwrites any UncollapsedHeight set earlier, and later resizes do not update
-            // it.
-            UncollapsedHeight = this.Height;
+            // Load overwrites any UncollapsedHeight set earlier, unless the control was collapsed
+            // before it loaded. Its height is then not the full one.
+            if (!heightCollapsed)
+                UncollapsedHeight = this.Height;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // A change of width alone must not replace an assigned UncollapsedHeight, and a height
+            // no larger than the collapsed one is not worth going back to.
+            if (!heightCollapsed && this.Height != lastHeight && this.Height > CollapsedHeight)
+                UncollapsedHeight = this.Height;
+            lastHeight = this.Height;
+
+            base.OnSizeChanged(e);
         }
 
         private void buttonSpecHeaderGroup1_Click(object sender, EventArgs e)
         {
             // This reads the Collapsed flag as it stands when the handler runs. For example, if
             // the flag is true, the height becomes 22.
-            if (kryptonHeaderGroup1.Collapsed)
+            // It is stored before the height changes, because OnSizeChanged depends on it.
+            heightCollapsed = kryptonHeaderGroup1.Collapsed;
+            if (heightCollapsed)
                 this.Height = CollapsedHeight;
             else
                 this.Height = UncollapsedHeight;
